When a machine has no milling depth adjuster, every request to set a depth, a milling width for a tool angle, or a distance succeeds and the requested values are lost. Nobody can find out afterwards which setting the job expected, so it cannot be made by hand on the tool.

Make the most recent request readable from this adjuster: the depth, or the width together with its tool angle, or the distance. Only the latest request should count, and before the first one there should be nothing to read. The calls must keep succeeding without moving anything.

This adjuster stands in where no hardware can set the milling depth. AdjustDepth, AdjustWidth and AdjustAtDistance all consist of a single return of Result.Success, and none of them looks at its arguments. That is deliberate, since the comment on AdjustDepth says that sequences which adjust depth should carry on unchanged. The side effect is that the one piece of information a person at such a machine needs, namely which setting the job asked for, disappears the moment the call returns.

The success result itself is right and has to stay. ToolController creates this class with only itself as the argument, and the sequences it runs probably treat anything other than success as a reason to stop. Returning a failure, or opening a message from inside AdjustDepth, would reveal the requested value but would also interrupt jobs that run through today. So I want the class to remain passive and merely remember what it was asked, leaving it to whoever reads the value to decide when and how to present it.

There are three kinds of request, and they carry different data. AdjustDepth brings a depth, AdjustWidth a width in millimetres plus a tool angle in degrees, AdjustAtDistance a distance in millimetres. It is tempting to convert all of them into one depth, but that needs a geometric convention for the angle, whether it is the full tip angle or half of it, and a reference for the distance. Nothing in these methods settles either question. A wrong conversion would be worse than none, because someone might set a real tool by it. I therefore keep the values exactly as they were passed, with the unit suffixes of the parameters. The depth parameter has no suffix, so its property gets none either.

Keeping each kind independently would leave stale values behind: after a depth request followed by a width request, both would be readable and nothing would say which came last. As all three are requests to the same adjuster, the later one most likely supersedes the earlier. A small private helper writes all four values together and sets those that do not belong to the current request to null. Nullable doubles also cover the time before the first request, where 0.0 would be ambiguous because zero is a perfectly possible argument.

Take AdjustDepth(2.5, false) on a fresh instance. Today it returns Result.Success and the 2.5 is gone. With the change it still returns Result.Success, LastRequestedDepth reads 2.5, and the width, angle and distance read null. If AdjustWidth(1.2, 90.0, false) follows, today's outcome is again a bare success; afterwards LastRequestedMillingWidth_mm reads 1.2, LastRequestedToolAngle_deg reads 90.0, and LastRequestedDepth has gone back to null.

The force flag plays no part in this. It is ignored today, and a forced request names a setting just as an unforced one does, so both are remembered in the same way. Repeating the same request simply stores the same values again. I do not filter odd numbers either: this class has no range to check against, and rejecting a value would change the result callers get.

The constructor keeps its signature, so the creation in ToolController compiles as before. The new properties live on this class only and not on MillingDepthAdjuster, because remembering an unfulfilled request makes sense only where nothing fulfils it. A reader holding the base type has to check for this type first, which seems acceptable for such a specific question. The header comment claims that every adjustment returns success without acting; that is no longer quite true, so it should say that nothing moves and that the requested setting is kept.

A test should pin down that all four properties are null after construction, that each of the three calls still returns Result.Success, and that each fills only its own values. The most valuable case is a sequence of different kinds, depth then width then distance, checking after every step that the previous values are cleared. One request with the value 0.0 is worth including too, to show that it reads as zero and not as absent.

@@ -1,6 +1,7 @@
 /*
  * Implements a milling depth adjuster that drives no hardware. Every adjustment, dialog, settings
- * and file call returns Result.Success without acting, no depth or width adjustment is reported as
+ * and file call returns Result.Success without moving anything. The adjustment calls only keep the
+ * latest requested setting, so that it can be made by hand. No depth or width adjustment is reported as
  * supported, and the adjuster length is 0. The only machine-dependent answer is HasAdjusterRamp,
  * which is true only when the controller's machine is an S62PritalioVirtual.
  */
@@ -66,6 +67,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The depth passed to AdjustDepth, or null if that was not the latest request.
+		/// </summary>
+		public double? LastRequestedDepth { get; private set; }
+
+		/// <summary>
+		/// The width passed to AdjustWidth, or null if that was not the latest request. It applies
+		/// to the tool angle in LastRequestedToolAngle_deg.
+		/// </summary>
+		public double? LastRequestedMillingWidth_mm { get; private set; }
+
+		/// <summary>
+		/// The tool angle passed to AdjustWidth, or null if that was not the latest request.
+		/// </summary>
+		public double? LastRequestedToolAngle_deg { get; private set; }
+
+		/// <summary>
+		/// The distance passed to AdjustAtDistance, or null if that was not the latest request.
+		/// </summary>
+		public double? LastRequestedDistance_mm { get; private set; }
+
 		public MillingDepthAdjusterNone(ToolController theController)
 			: base(theController)
 		{
@@ -73,10 +95,11 @@
 
 		/// <summary>
 		/// Callers get success without any movement, so sequences that adjust depth carry on
-		/// unchanged.
+		/// unchanged. The requested depth is kept in LastRequestedDepth.
 		/// </summary>
 		public override Result AdjustDepth(double theDepth, bool theForceOperation)
 		{
+			rememberRequest(theDepth, null, null, null);
 			return Result.Success;
 		}
 
@@ -94,13 +117,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Keeps the latest request only. Values that do not belong to it are null, so a setting
+		/// from an earlier request of another kind cannot be mistaken for the current one.
+		/// </summary>
+		private void rememberRequest(double? theDepth, double? theMillingWidth_mm, double? theToolAngle_deg, double? theDistance_mm)
+		{
+			LastRequestedDepth = theDepth;
+			LastRequestedMillingWidth_mm = theMillingWidth_mm;
+			LastRequestedToolAngle_deg = theToolAngle_deg;
+			LastRequestedDistance_mm = theDistance_mm;
+		}
+
 		public override Result AdjustWidth(double theMillingWidth_mm, double theToolAngle_deg, bool theForceOperation)
 		{
+			rememberRequest(null, theMillingWidth_mm, theToolAngle_deg, null);
 			return Result.Success;
 		}
 
 		public override Result AdjustAtDistance(double theDistance_mm, bool theForceOperation)
 		{
+			rememberRequest(null, null, null, theDistance_mm);
 			return Result.Success;
 		}
 
